The ghost only comes in two strengths, standard and weak, and levels have nothing harder to place. Setting `_Type` to 2 today gives an accidental mix: standard HP and projectiles, weak dash speed, and no retreat from a close player at all. Make type 2 a proper heavy ghost: more HP, its own retreat and dash pace, projectiles slightly slower than standard, and an attack that stands still and sends a second cross into the gaps of the first, matching on every client. Types 0 and 1 must play exactly as now, and any unassigned number should act as the standard ghost.

The differences between the two ghosts are spread through the class as separate comparisons on `_Type`, and those comparisons do not agree on what an unexpected value means. HP starts at 30 and drops to 18 only for type 1. The retreat has one block for type 0 and another for type 1, with nothing else. The dash interval is 0.6 unless the type is 1. The dash movement asks whether the type is 0 and sends everything else to the slower branch.

So a ghost placed with `_Type` set to 2 already runs, but as a patchwork. It has 30 HP, a 0.6 second dash interval, projectiles at speed 18 and size 2.5, the weak ghost's dash speed of 18, and no retreat whatsoever. Nobody would choose that combination, and nothing in the field's summary warns about it. Adding a third variant with one more `if` at each spot would work, but it would leave the same trap for the next number.

I want a single rule for what a type means, so I add a small helper, `ByType`, that takes the standard, small and heavy values and returns the one for the current `_Type`. Each place then states its three numbers side by side. Anything that is not 1 or 2 gets the standard value, which makes an unassigned number behave as a plain ghost everywhere instead of in some places only.

The obvious alternative is to resolve all the numbers once in `Start` and keep them in fields. I decide against it because the attack handler reads `_Type` at the moment it runs. A remote call that lands before `Start` would then probably see zeros for projectile speed and size. Reading the type at the point of use keeps the present timing, and a comparison or two per frame costs nothing worth caring about. Public tuning fields are another route, but existing prefabs would all need sensible values for them, and the type number already exists for this purpose.

For the heavy ghost I pick 45 HP, a retreat within 9 units at 30 per second, a 0.7 second dash interval and a dash speed of 20. Its projectiles keep the standard size of 2.5 and travel at 15. In its interval it can cover 14 units, against 13.8 for the standard ghost, so it is less frantic without falling short of its targets. These are judgement calls on feel, and they are easy to retune now that they sit together.

More HP alone would only make it tedious, so its attack needs to differ as well. The handler sends four projectiles 90 degrees apart, which leaves four wide gaps where a player can simply stand. A second cross turned by 45 degrees goes straight through the middle of those gaps. That asks the player to move once more, and it reuses the same projectile setup instead of inventing a new pattern.

The delicate part is keeping clients in agreement. The handler gets a start position and a seed, and the seed produces the angle that every client shares. If the owner sent the call a second time with a new seed, the second angle would be unrelated to the first. If it sent the same seed, the cross would repeat exactly. Adding a parameter would alter a message that clients exchange, and I want to leave that signature alone.

Instead each client works out the second cross from what it already has. When the handler runs on a type 2 ghost, it stores the start position, the start angle plus 45 and a 0.25 second timer. `Update` counts that timer down outside the block guarded by `isMine`, so remote copies do it too. A coroutine would also do the job, but a countdown in `Update` is how this class already handles `LocalMoveDirTimer`, and it needs no extra import.

Because the second cross leaves from the stored position, the ghost should not have wandered off by then. At 30 units per second a quarter of a second of retreat is 7.5 units, enough for the projectiles to appear out of empty air. So a type 2 ghost does not retreat while `State` is 1, the attack state. That also gives the player a fair opening to close in on it. The length of that state still has to be checked against the delay, though a quarter of a second should probably fit. Types 0 and 1 still retreat whenever they do now.

The projectile loop moves into its own method, `FireCross`, which takes a start and an angle, and the sound moves into `PlayAttackSound` so that the second cross is heard as well. The order inside the handler matters and I keep it: the pitch is rolled first, then the seed is applied, then the angle is drawn, then the four projectiles are created, then the generator is reseeded from the clock. The second cross draws no random angle, so it does not need the shared seed.

Take a frame of 0.02 seconds. A standard ghost 10 units from its player is inside 11 and moves 40 times 0.02, which is 0.8 units, both under the present lines and under the new ones. A type 1 ghost at 8 units is outside its 7 and does not retreat in either case. A type 2 ghost at 8 units does nothing now, because neither block applies. With the new lines it is inside 9 and backs off by 0.6 units, unless it is attacking, in which case it stays put.

For the attack, suppose the seed yields a start angle of 10. Since the base direction is diagonal, the first cross leaves at 55, 145, 235 and 325 degrees, today and afterwards, for every type. A type 2 ghost then adds a cross with a start angle of 55, which gives 100, 190, 280 and 10 degrees. Each of these falls exactly halfway between two of the earlier ones. Types 0 and 1 never set the timer, so the countdown block is skipped for them.

There are a few edges I accept. If the ghost is destroyed within the quarter second, its `Update` stops and the second cross never comes, which seems a fair reward for the kill. Clients may disagree briefly if the destruction reaches them at different moments. If a stalled connection delivered two attack calls together, the later one would overwrite the waiting cross of the earlier one. Losing a stale volley is better than queueing it.

A test should pin the values for types 0 and 1 at each use, since they are the ones that must not move: HP, retreat range and speed, dash interval and speed, projectile speed and size. It should check that an unassigned number such as 7 matches type 0, including the retreat and the dash speed of 23. For type 2 it should call the handler with a fixed seed, see four projectiles at once and eight after the delay, and confirm the 45 degree offset. The comments that describe the numbers and the attack need to cover the third variant too, or they would mislead the next person who tunes it.

@@ -1,7 +1,8 @@
 /*
  * An enemy that, once a player comes near, dashes between random clear points around the focused
  * player and after three dashes fires a four-way projectile cross, while backing away from any
- * focused player who gets too close. The owner runs the logic in Update, and a seen flag tracks
+ * focused player who gets too close. Type 2 stands still to attack and follows the first cross
+ * with a second one turned into its gaps. The owner runs the logic in Update, and a seen flag tracks
  * whether it is waiting, engaged or returning to its spawn after straying more than 60 units.
  * Remote clients get position, animation state and HP through OnPhotonSerializeView, and the
  * attack reaches all clients through an RPC with a shared seed. Every client tilts the model from
@@ -13,9 +14,23 @@
 {
     /// <summary>
     /// 0 is the standard ghost; 1 has less HP, a shorter flee range, slower dashes and projectiles,
-    /// and longer gaps between dashes.
+    /// and longer gaps between dashes; 2 is a heavy ghost with more HP that holds its ground while
+    /// attacking and fires a second cross into the gaps of the first. Any other value acts as 0.
     /// </summary>
     public int _Type = 0;
+
+    /// <summary>
+    /// Seconds between the two crosses of a type 2 attack.
+    /// </summary>
+    const float SecondCrossDelay = 0.25f;
+
+    /// <summary>
+    /// Above 0 while a second cross is waiting to be fired; every client counts it down by itself,
+    /// using the start and angle noted when the first cross was fired.
+    /// </summary>
+    float SecondCrossTimer = 0;
+    float SecondCrossAngle = 0;
+    Vector3 SecondCrossStart = Vector3.zero;
 
     PhotonView _PhotonView;
     EnemyVars _EnemyVars;
@@ -58,11 +73,7 @@
     void Start()
     {
         _EnemyVars = (EnemyVars)gameObject.AddComponent(typeof(EnemyVars));
-        _EnemyVars.HP = 30;
-        if(_Type == 1)
-        {
-            _EnemyVars.HP = 18;
-        }
+        _EnemyVars.HP = ByType(30, 18, 45);
         _EnemyVars._Renderer = new Renderer[] { _Renderer };
         _EnemyVars.DeathSoundPitch = 1.2f;
 
@@ -84,20 +95,14 @@
         if (_PhotonView.isMine && _EnemyVars.IsActive)
         {
             // Flees straight away from the focused player when close: within 11 units at 40 per
-            // second, or within 7 at 35 for type 1; this stacks with any dash movement below.
-            if(_Type == 0)
-            {
-                if (Vector2.Distance(_Transform.position, _EnemyVars.FocusedPlayer.position) < 11)
-                {
-                    _Transform.position = _Transform.position - (_EnemyVars.FocusedPlayer.position - _Transform.position).normalized * (40 * Time.deltaTime);
-                }
-            }
-            if(_Type == 1)
-            {
-                if (Vector2.Distance(_Transform.position, _EnemyVars.FocusedPlayer.position) < 7)
-                {
-                    _Transform.position = _Transform.position - (_EnemyVars.FocusedPlayer.position - _Transform.position).normalized * (35 * Time.deltaTime);
-                }
+            // second, within 7 at 35 for type 1, or within 9 at 30 for type 2; this stacks with any
+            // dash movement below. Type 2 does not flee while attacking, so that both of its
+            // crosses leave from where it stands.
+            bool _HoldsGround = _Type == 2 && State == 1;
+            if (!_HoldsGround && Vector2.Distance(_Transform.position, _EnemyVars.FocusedPlayer.position) < ByType(11, 7, 9))
+            {
+                float _FleeSpeed = ByType(40, 35, 30);
+                _Transform.position = _Transform.position - (_EnemyVars.FocusedPlayer.position - _Transform.position).normalized * (_FleeSpeed * Time.deltaTime);
             }
 
 
@@ -145,7 +150,7 @@
                         // attack, so three dashes precede each attack.
                         if (DashTimer <= 0)
                         {
-                            DashTimer = 0.6f; if(_Type == 1) { DashTimer = 0.8f; }
+                            DashTimer = ByType(0.6f, 0.8f, 0.7f);
                             DashAmount++;
                             if (DashAmount >= 4)
                             {
@@ -206,16 +211,10 @@
                         }
                         else if (Vector2.Distance(_Transform.position, DashPos) > 1)
                         {
-                            // Moves toward the target at 23 units per second, or 18 for type 1,
-                            // stopping within 1 unit.
-                            if (_Type == 0)
-                            {
-                                _Transform.position = _Transform.position + (DashPos - _Transform.position).normalized * (23 * Time.deltaTime);
-                            }
-                            else
-                            {
-                                _Transform.position = _Transform.position + (DashPos - _Transform.position).normalized * (18 * Time.deltaTime);
-                            }
+                            // Moves toward the target at 23 units per second, 18 for type 1 or 20
+                            // for type 2, stopping within 1 unit.
+                            float _DashSpeed = ByType(23, 18, 20);
+                            _Transform.position = _Transform.position + (DashPos - _Transform.position).normalized * (_DashSpeed * Time.deltaTime);
                         }
                     }
 
@@ -264,6 +263,20 @@
 
 
 
+        // Runs on every client: the second cross of a type 2 attack needs no message of its own,
+        // since its start and angle come from the first one.
+        if (SecondCrossTimer > 0)
+        {
+            SecondCrossTimer -= Time.deltaTime;
+            if (SecondCrossTimer <= 0)
+            {
+                PlayAttackSound();
+                FireCross(SecondCrossStart, SecondCrossAngle);
+            }
+        }
+
+
+
         LocalMoveDirTimer -= Time.deltaTime;
         if(LocalMoveDirTimer <= 0)
         {
@@ -282,16 +295,42 @@
     /// <summary>
     /// Seeding with rnd gives every client the same start angle, so the four projectiles leave 90
     /// degrees apart on matching bearings; the pitch is rolled before seeding and differs per
-    /// client.
+    /// client. Type 2 also notes the start and a 45 degree turn for its second cross, which Update
+    /// fires on each client.
     /// </summary>
     [PunRPC]
     void DoAttackProjectile(Vector3 start, int rnd)
     {
+        PlayAttackSound();
+
+        Random.InitState(rnd);
+        float _StartAngle = 360 * Random.value;
+        FireCross(start, _StartAngle);
+
+        if (_Type == 2)
+        {
+            SecondCrossTimer = SecondCrossDelay;
+            SecondCrossStart = start;
+            SecondCrossAngle = _StartAngle + 45f;
+        }
+
+        // Reseeds from the clock so the shared seed does not carry over into other Random use.
+        Random.InitState(Mathf.RoundToInt(Time.time * 1000));
+    }
+
+
+    void PlayAttackSound()
+    {
         Audio_Attack.pitch = Random.Range(0.9f, 1.1f);
         Audio_Attack.Play();
-
-        Random.InitState(rnd);
-        float _StartAngle = 360 * Random.value;
+    }
+
+
+    /// <summary>
+    /// Spawns four projectiles 90 degrees apart, the first one turned by _StartAngle.
+    /// </summary>
+    void FireCross(Vector3 start, float _StartAngle)
+    {
         for (int i = 0; i < 4; i++)
         {
             GameObject _NewProjectile = (GameObject)Instantiate(Resources.Load("NewProjectile"), start - Vector3.up * 0.6f, Quaternion.identity);
@@ -300,20 +339,28 @@
             // The (1,1) base is diagonal, so a start angle of 0 sends projectiles at 45, 135, 225
             // and 315 degrees.
             _NewProjectileScript.Dir = Quaternion.Euler(0, 0, _StartAngle + 90f * i) * new Vector3(1, 1, 0).normalized;
-            _NewProjectileScript.Speed = 18f;
-            _NewProjectileScript.Size = 2.5f;
+            _NewProjectileScript.Speed = ByType(18f, 12f, 15f);
+            _NewProjectileScript.Size = ByType(2.5f, 1.8f, 2.5f);
             _NewProjectileScript.GrowSpeed = 16f;
             _NewProjectileScript.DestroyTime = 1.5f;
-
-            if(_Type == 1)
-            {
-                _NewProjectileScript.Speed = 12f;
-                _NewProjectileScript.Size = 1.8f;
-            }
-        }
-
-        // Reseeds from the clock so the shared seed does not carry over into other Random use.
-        Random.InitState(Mathf.RoundToInt(Time.time * 1000));
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the value for this ghost's _Type; anything other than 1 or 2 gets the standard one.
+    /// </summary>
+    float ByType(float _Standard, float _Small, float _Heavy)
+    {
+        if (_Type == 1)
+        {
+            return _Small;
+        }
+        if (_Type == 2)
+        {
+            return _Heavy;
+        }
+        return _Standard;
     }
 
 
